The game-over tests check only one side of the continue button. They pay the first continue from a large balance and refuse it at 1 coin. Nothing checks a player who holds exactly the cost. Nothing checks that a second continue in the same game charges the raised price that the report shows. The refusal at 1 coin is also checked only against the in-game count, not the stored balance or the report panel. The coverage should reach the boundary, the second continue, and the untouched state after a refusal, because continues are where players spend coins.

Today ContinuingTakesTheCoinsAndBringsThePlayerBack starts from 100 coins and pays the first continue of 2. It ends by asserting that CoinToContinue reads "-4". That proves the report shows a higher price after one continue. It does not prove the price is charged. A second press could still take 2 coins, or refuse outright, and no test would notice. ContinuingWithTooFewCoinsSaysSo covers 1 coin against a cost of 2, but nothing sits on the boundary.

The boundary matters because a comparison that should be "at least the cost" could easily be "more than the cost". With 2 coins the player would then see "Not enough coins." although they can pay. The current cases cannot tell these apart: 100 passes either way and 1 fails either way. A case with exactly 2 coins separates them. Under a correct check, GameOver(2) followed by continue and OK leaves 0 coins in the game and 0m in Unibiller, with the run playing again. Under the off-by-one it would stay at game over with 2 coins and fail on the popup text, before isPlaying and the counts are checked.

For the second continue I reuse the GameOver helper with 100 coins. I pay the first continue, then wait for the continued run to end. The replay test already shows that a run ends by itself without a tap once its platform scrolls out. So the same WaitUntil with a limit of 20, followed by a one-second wait for the report, is a reasonable way to reach the second game over. At that point the report must be open and CoinToContinue must still read "-4". The popup text follows the format already checked for the first continue, so "Continue for 4 coins?" is expected. After OK the count goes from 98 to 94 in both the game and Unibiller, the game plays again and the report closes. I do not assert the price after the second continue. Nothing in the file pins down how it grows, and guessing a number would make the test lie.

I considered folding the second continue into the existing test, since it already ends at "-4". But that test checks the player's position after a continue and the recording state. Making it run through a second full game over would make it longer and slower, and a failure would point at the wrong thing. A separate test keeps each failure readable. The existing comment that says the "-4" is checked at the end of that test now also points to where that price is paid, so the two stay linked.

The refusal test is sharpened rather than replaced. It now keeps the manager that GameOver returns. After OK on "Not enough coins." it checks that Unibiller still holds 1m, so a refusal does not charge the stored balance even if the local count were restored. It also checks that the report panel is still up, matching what the Cancel branch of the first test already asserts. Every existing assertion there stays.

Edge cases are mostly about timing. The continued run might take longer than before to scroll out, because the player is put back on a platform and does not jump. The limit of 20 is the same one the helper and the replay test already rely on, so I keep it rather than invent a new one. I also rely on each test starting from a clean balance. TheGiftAndTheAdGiveTheirCoins already assumes this when it expects the coin count to equal the gift after GameOver(0), so GameOver(2) giving exactly 2 is consistent with the rest of the file.

The header comment lists what the file covers, so it now also says that continuing is tried with too few coins, with exactly its cost, and a second time at the higher cost. I reflow its lines around that sentence without changing the rest of its wording.

What the new cases pin down is concrete. A balance equal to the cost is enough and drains to zero. The second continue shows and charges 4, taking 98 to 94 in both places. A refused continue leaves the stored balance and the report as they were. No helper, button name or popup text outside these tests changes, so other tests keep running exactly as before.

@@ -1,8 +1,10 @@
 /*
  * These tests play runs to game over and press the report panel's buttons: continue, gift, ads,
- * replay, menu and shop. They also cover pausing and the loss of focus, the range of the free
- * gift, and which ad network is chosen. Most tests go through GameOver, which puts coins on the
- * Unibiller balance from the main screen, restarts Game, makes one jump and waits until the run
+ * replay, menu and shop. Continuing is tried with too few coins, with exactly its cost, and a
+ * second time in one game at the higher cost. They also cover pausing and the loss of focus,
+ * the range of the free gift, and which ad network is chosen. Most tests go through GameOver,
+ * which puts coins on the Unibiller balance from the main screen, restarts Game, makes one
+ * jump and waits until the run
  * has ended and the report has had a second to appear. Buttons are pressed by name with "click",
  * and Host.Popup returns the text of the popup that is showing.
  */
@@ -35,7 +37,7 @@
 	public void ContinuingTakesTheCoinsAndBringsThePlayerBack() {
 		GameManager manager = GameOver(100);
 		// The first continue costs 2 coins, and after one continue the cost shown is 4, as checked
-		// at the end of this test.
+		// at the end of this test; TheSecondContinueInOneGameCostsFourCoins pays it.
 		Assert.Equal("-2", manager.CoinToContinue);
 		Host.Do("click ButtonContinue");
 		Assert.Equal("Continue for 2 coins?", Host.Popup());
@@ -60,12 +62,48 @@
 
 	[Fact]
 	public void ContinuingWithTooFewCoinsSaysSo() {
-		GameOver(1);
+		GameManager manager = GameOver(1);
 		Host.Do("click ButtonContinue");
 		Assert.Equal("Not enough coins.", Host.Popup());
 		Host.Do("click OK");
 		Assert.False(Global.isPlaying);
 		Assert.Equal(1, Global.gameManagerLocal.coin);
+		// The refusal must not touch the stored balance, and the report stays up.
+		Assert.Equal(1m, Unibiller.GetCurrencyBalance("Coin"));
+		Assert.True(manager.panelReport.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ContinuingWithExactlyTheCostLeavesNoCoins() {
+		// Two coins are just enough for the first continue, so it must go ahead and leave 0.
+		GameManager manager = GameOver(2);
+		Host.Do("click ButtonContinue");
+		Assert.Equal("Continue for 2 coins?", Host.Popup());
+		Host.Do("click OK", "wait 1");
+		Assert.Equal(0, Global.gameManagerLocal.coin);
+		Assert.Equal(0m, Unibiller.GetCurrencyBalance("Coin"));
+		Assert.True(Global.isPlaying);
+		Assert.False(manager.panelReport.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheSecondContinueInOneGameCostsFourCoins() {
+		GameManager manager = GameOver(100);
+		Host.Do("click ButtonContinue", "click OK", "wait 1");
+		Assert.Equal(98, Global.gameManagerLocal.coin);
+		// The continued run ends by itself once its platform has scrolled out, and the report
+		// then offers the second continue at the raised cost.
+		Assert.True(Host.WaitUntil(() => !Global.isPlaying, 20));
+		Host.Do("wait 1");
+		Assert.True(manager.panelReport.gameObject.activeSelf);
+		Assert.Equal("-4", manager.CoinToContinue);
+		Host.Do("click ButtonContinue");
+		Assert.Equal("Continue for 4 coins?", Host.Popup());
+		Host.Do("click OK", "wait 1");
+		Assert.Equal(94, Global.gameManagerLocal.coin);
+		Assert.Equal(94m, Unibiller.GetCurrencyBalance("Coin"));
+		Assert.True(Global.isPlaying);
+		Assert.False(manager.panelReport.gameObject.activeSelf);
 	}
 
 	[Fact]
